The volume control beep tone frequency and level adjustments rely on rules that only comments keep. Once the frequency adjustment has been attached to an instrument with firmware older than 5.3, it goes on claiming frequency support even when it is later attached to one with 5.3 or newer. The names by which the two adjustments find each other are also typed out separately on each side and can drift apart. Rework the setup so that frequency support always matches the current instrument and each linked name is stated once. Names, tapers, texts and derived adjustments must behave as they do today.

The frequency adjustment does its firmware-dependent setup in OnParentSet. It compares the parent's firmware with V_5_3 and takes one of two branches. A result of zero or more loads the taper found under m_name and a localized performance text. A negative result loads the taper whose name carries the "_1_0_Firmware" suffix, fills the performance strings from that taper alone, and sets m_adjustmentSupportsFrequencies to true.

The trouble is that only one branch touches that flag. The constructor starts it at false, the older-firmware branch turns it on, and nothing in the newer-firmware branch turns it off again. The taper and the performance strings are replaced on every pass, so after a change of parent the object can hold the 5.3 taper together with a flag that belongs to the previous instrument.

A second parent assignment is something this method already allows for. It clears m_positionsForVoice before filling it, which would be pointless if the method could run only once per object. The flag simply misses the same care. The factory returns a new adjustment on each call, so many objects probably see a single parent and never show the fault, but the state should not depend on that.

Take one object and two parents. The first has firmware below 5.3: the comparison is negative, the suffixed taper is loaded and the flag becomes true. The second has firmware 5.3: the comparison gives zero, the plain taper is loaded and, as things stand, the flag is still true. With the rework the same sequence ends with the plain taper and the flag at false, which is what a fresh object attached directly to the second instrument has.

The obvious cure is to assign false in the newer-firmware branch, and I decide against it. There is at least one class derived from this one, TopazTwoVolumeControlBeepTonesFrequencyAdjustment, and a derived constructor may well set the flag to true for its own reasons. Today such a choice survives OnParentSet on new firmware. A blunt assignment would wipe it out on the very first parent, and that would be a regression far from this class.

So I let the adjustment remember whether it switched the flag on itself. When older firmware needs the support and the flag is false, it sets the flag and records that fact. When newer firmware arrives, it takes the flag back only if that record exists, and then clears the record. A flag that was already true before the older firmware came along is never recorded, and therefore never withdrawn.

Checking that with values: a derived object that starts with true and meets firmware 5.3 keeps true, as it does now. If it meets older firmware first, the flag is already true, no record is made, and a later move to 5.3 still leaves it true. A plain object that goes old, new, old ends with true, because the record is cleared on the way through and made again on the last step.

The other weakness is the name link. The frequency adjustment's constructor types "VolumeControlBeepTonesLevel" for its partner, and the level adjustment types the same text for its own m_name. The reverse link repeats "VolumeControlBeepTonesFrequency" in the same way. Comments say the texts must be equal, but the compiler has no opinion on it. A typo on one side would build cleanly and probably surface only as a lookup that finds no partner.

I state both names once, as constants on the frequency adjustment, and let both constructors use them. I keep them internal, because they serve this pair and there is no need to widen the public surface. The values stay exactly as they are, since m_name also feeds the taper lookup and may be relied on elsewhere. Derived classes that assign their own m_name or link afterwards are unaffected, as these are still ordinary constructor assignments.

The two concerns belong together because both are conventions of the pair's setup that are currently kept by hand. For the same reason I give the version test and each of the two taper loads a private method of its own. OnParentSet then shows one firmware decision, which picks the taper and settles the frequency support, so neither half can be updated without the other being in plain sight. These methods are private because nothing suggests that a derived class needs to replace them.

Order matters a little here. The flag is now set after the lookups, and I keep it there, so the taper and strings are in place before support changes. The taper loads still read m_name rather than the constant, because a derived adjustment with a different name must keep getting its own taper. The suffix is still appended to whatever m_name holds, so the base case still asks for "VolumeControlBeepTonesFrequency_1_0_Firmware".

Some things I leave alone on purpose. The first performance string is still read without a check, so an empty list still throws; what to show in that case is a separate question. The loop that fills one false entry per taper position is also already right for repeated assignments. The comment beside the flag in the constructor does need rewording, since it speaks only of the support being turned on.

Tests should pin down the transitions rather than just the first assignment: old firmware gives true, 5.3 gives false, old then 5.3 gives false, and old, 5.3, old gives true. A small derived class that sets the flag in its constructor should keep true through the same sequences. For the link, it is enough to check that each adjustment's partner name equals the other's own name, and that both keep their present text. How the base class reads the flag still has to be checked, in case it caches the value before a second parent arrives.

@@ -18,6 +18,15 @@
     /// </notes>
     public class HIAVolumeControlBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
+        // The frequency and level adjustments find each other by these names. Both classes take
+        // them from here, so the two ends of the link cannot differ.
+        internal const string VC_BEEP_TONES_FREQUENCY_NAME = "VolumeControlBeepTonesFrequency";
+        internal const string VC_BEEP_TONES_LEVEL_NAME = "VolumeControlBeepTonesLevel";
+
+        // True while m_adjustmentSupportsFrequencies is on only because the current parent
+        // instrument has pre-5.3 firmware.
+        private bool m_frequencySupportSetForFirmware = false;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="HIAVolumeControlBeepTonesFrequencyAdjustment"/> class.
@@ -26,7 +35,7 @@
         public HIAVolumeControlBeepTonesFrequencyAdjustment()
         {
             // m_name is using firmware naming to make it easier to follow down in the base class
-            m_name = "VolumeControlBeepTonesFrequency";
+            m_name = VC_BEEP_TONES_FREQUENCY_NAME;
             // Stored for the base class; this adjustment never reads it itself.
             m_asToneParameter = ParamIdentifier.vcBeep_asToneFreq;
 
@@ -37,11 +46,12 @@
             // shared cue-level acoustic section.
             m_frequencyFirmwareParameter = ParamIdentifier.vcBeep_toneFreq;
             m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.TONE_CUE_LEVEL_BY_CP_SECTION;
-            // This must equal the m_name of HIAVolumeControlBeepTonesLevelAdjustment, because the
-            // two adjustments find each other by name.
-            m_indicatorLevelAdjustmentName = "VolumeControlBeepTonesLevel";
+            // Links to HIAVolumeControlBeepTonesLevelAdjustment, which uses the same constant as
+            // its m_name.
+            m_indicatorLevelAdjustmentName = VC_BEEP_TONES_LEVEL_NAME;
 
-            // Starts false; only the pre-5.3 firmware branch in OnParentSet turns it on.
+            // Starts false; OnParentSet turns it on for pre-5.3 firmware and takes that back when
+            // a later parent has newer firmware.
             m_adjustmentSupportsFrequencies = false;
 
             // Stays empty until OnParentSet adds one entry per taper position.
@@ -66,21 +76,17 @@
         /// </summary>
         protected override void OnParentSet()
         {
-            // A result of zero or more means the firmware is 5.3 or later; those instruments use
-            // the plain taper name with a localized performance text.
-            if (((HIAInstrument)ParentInstrument).EngineeringInstrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(FWDefVersion.V_5_3) >= 0)
+            // One decision per parent: it picks the taper and settles the frequency support.
+            bool isPre53Firmware = IsParentFirmwarePre53();
+            if (isPre53Firmware)
             {
-                m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-                m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(this.Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.HIA_VC_PERC_1_0_FREQMZ_2_0_FREQ_KHZ) }, Taper);
+                LoadPre53Taper();
             }
             else
             {
-                // Older firmware looks up a separate taper whose name gets a suffix, giving
-                // "VolumeControlBeepTonesFrequency_1_0_Firmware".
-                m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name + "_1_0_Firmware");
-                m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(this.Name, Taper);
-                m_adjustmentSupportsFrequencies = true;
+                LoadCurrentTaper();
             }
+            UpdateFrequencySupport(isPre53Firmware);
 
             // Assumes the lookup returned at least one string; an empty list throws here.
             m_performanceString = (string)m_performanceStringList[0];
@@ -93,6 +99,55 @@
             for (int i = 0; i < Taper.Count; i++)
             {
                 m_positionsForVoice.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parent instrument has firmware older than 5.3.
+        /// </summary>
+        private bool IsParentFirmwarePre53()
+        {
+            // A result of zero or more means the firmware is 5.3 or later.
+            return ((HIAInstrument)ParentInstrument).EngineeringInstrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(FWDefVersion.V_5_3) < 0;
+        }
+
+        /// <summary>
+        /// Firmware 5.3 and later uses the plain taper name with a localized performance text.
+        /// </summary>
+        private void LoadCurrentTaper()
+        {
+            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(this.Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.HIA_VC_PERC_1_0_FREQMZ_2_0_FREQ_KHZ) }, Taper);
+        }
+
+        /// <summary>
+        /// Older firmware looks up a separate taper whose name gets a suffix, giving
+        /// "VolumeControlBeepTonesFrequency_1_0_Firmware".
+        /// </summary>
+        private void LoadPre53Taper()
+        {
+            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name + "_1_0_Firmware");
+            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(this.Name, Taper);
+        }
+
+        /// <summary>
+        /// Turns frequency support on for pre-5.3 firmware, and off again for newer firmware if
+        /// it was turned on here. Support that a derived class chose itself is left alone.
+        /// </summary>
+        private void UpdateFrequencySupport(bool isPre53Firmware)
+        {
+            if (isPre53Firmware)
+            {
+                if (!m_adjustmentSupportsFrequencies)
+                {
+                    m_adjustmentSupportsFrequencies = true;
+                    m_frequencySupportSetForFirmware = true;
+                }
+            }
+            else if (m_frequencySupportSetForFirmware)
+            {
+                m_adjustmentSupportsFrequencies = false;
+                m_frequencySupportSetForFirmware = false;
             }
         }
 
@@ -116,7 +171,7 @@
         public HIAVolumeControlBeepTonesLevelAdjustment()
         {
             // m_name is using firmware naming to make it easier to follow down in the base class
-            m_name = "VolumeControlBeepTonesLevel";
+            m_name = HIAVolumeControlBeepTonesFrequencyAdjustment.VC_BEEP_TONES_LEVEL_NAME;
 
             // Tool Tip Text
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.HIA_VC_BEEP_LEVEL);
@@ -124,8 +179,8 @@
             // Uses the same cue-level section as the frequency adjustment, so both act on the same
             // firmware data.
             m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.TONE_CUE_LEVEL_BY_CP_SECTION;
-            // Must equal the frequency adjustment's m_name for the name link to resolve.
-            m_indicatorFrequencyAdjustmentName = "VolumeControlBeepTonesFrequency";
+            // The same constant is the frequency adjustment's m_name, so the name link resolves.
+            m_indicatorFrequencyAdjustmentName = HIAVolumeControlBeepTonesFrequencyAdjustment.VC_BEEP_TONES_FREQUENCY_NAME;
             m_memoryTypeID = MemoryTypeID.M6_179_VOLUME_CONTROL_MEM;
         }
         #endregion
